Pressing the title bar of a maximised window restores it straight away, even when the user only clicked and never dragged. The restored window goes back to its old position, which may be nowhere near the pointer. Double-clicking the bar does not work as a maximise/restore toggle either.

While the resize buttons are shown, we want a plain click to leave a maximised window alone, a real drag to restore it with the bar still under the pointer, and a double click to do what the maximise button does. With those buttons hidden, nothing should change.

The trouble sits in OnDragWindow, which is hooked to MouseLeftButtonDown on the root grid. If TitleBarWindow is maximised and ShowResizeButtons is true, it sets WindowState to Normal and then calls DragMove, all on the press. At that moment nobody knows whether a drag is coming, so a stray click on the title is enough to shrink the window.

The second weakness is where the window lands. Setting WindowState to Normal brings back the old bounds, and nothing in the handler looks at the pointer. DragMove then moves the window relative to wherever it happens to be, so the user can end up dragging a window whose title bar is some distance from the cursor.

The third is the double click. The handler never reads ClickCount, so the second press is treated just like the first. On a maximised window the first press restores it and the second only starts another move. On a normal window both presses only start moves. The maximise button is the only part of the bar that can maximise.

Take a screen 1920 units wide at 100 percent scaling, with a maximised window whose restored bounds start at left 100 and are 1000 wide. The user presses at (1430, 10) and drags to (1440, 14). Under the present lines the window turns Normal on the press and covers 100 to 1100 horizontally, so the pointer at 1430 is already 330 units past its right edge, and it probably stays that far off for the whole move.

Under the new lines the press only records the point. Once the pointer reaches (1440, 14), assuming the system drag distance is smaller than that movement, the pointer is 0.75 of the way across the window. Left becomes 1440 minus 750, which is 690, and Top becomes 14 minus 14, which is 0. The pointer is then three quarters of the way along the restored title bar, just as it was along the maximised one. If the user releases without moving, nothing happens at all.

So the press on a maximised window has to become a pending state that a later mouse move resolves. I keep the starting point in a nullable field and let the MouseMove handler decide. The threshold comes from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, because those are the distances the user's system already treats as a drag. A number of my own would be arbitrary and would ignore that setting.

A timer on the press would be another route, but it would guess at intent from time alone and would add a delay to every drag. Restoring on the press and maximising again if no movement follows would make the window flash on each click. Waiting for actual movement avoids both, and a window in its normal state keeps calling DragMove directly from the press, so ordinary dragging feels the same as now.

The bar is thin, and a quick downward pull can leave it before the threshold is reached. That is why the press captures the mouse: moves keep arriving until the drag starts or the button comes up. Capture is taken before the point is stored, and the LostMouseCapture handler only clears the point when the control really does not hold capture. A child control losing its own capture sends the same bubbling event, and it must not cancel a press that has just begun.

The pending press has to end cleanly in every case. Releasing the button cancels it, and so does losing capture. The move handler also cancels it if the button is no longer down, if TitleBarWindow has been cleared, if the window has stopped being maximised by some other means, or if ShowResizeButtons has been switched off meanwhile. Capture is released before DragMove runs, since DragMove starts its own move loop and should not have to compete with this control for the mouse.

For the position I read RestoreBounds.Width and work out the horizontal share before changing the state, because ActualWidth describes the maximised window only until then. PointToScreen returns device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first; without that the window would land in the wrong place at 150 percent scaling. I set Left and Top after the state is Normal, which makes it plain that they apply to the restored window. The vertical offset is kept as it is rather than scaled, as a title bar does not grow with the window.

The double click belongs in OnDragWindow too, since that is where presses arrive. It should do exactly what the maximise button does, so I move that action into ToggleMaximised and let OnMaximizeWindow call it, which keeps the null check on TitleBarWindow in one place. ClickCount is compared with 2 exactly, so a third rapid press counts as an ordinary press and does not toggle again. Clicks on the bar's own buttons are probably marked handled before they reach the grid, so pressing one of them twice should not toggle anything, but that is worth a quick check by hand.

Both new behaviours depend on ShowResizeButtons. A host that hides those buttons is saying the user should not change the window state, and the existing condition already leaves a maximised window alone in that case. With the property false, a double press and a press on a maximised window both fall through to DragMove as they do today. The comment on ShowResizeButtonsProperty mentions only the restore before a drag, so it has to cover the double click as well, and the summary and inline comment in OnDragWindow need to describe the delayed start.

I attach the three extra handlers in the constructor, right after InitializeComponent. The control then listens to its own events, so there is no outside publisher keeping it alive and nothing to detach later. The signatures of OnDragWindow and OnMaximizeWindow stay as they are, so whatever hooks them in markup keeps working without any other file being touched.

Real mouse input is hard to fake in a unit test, so the most useful check is a small host window driven by UI automation or by hand. It should pin down that a click without movement leaves the window maximised, that a drag leaves the pointer at the same share of the width, and that a double click toggles in both directions. It should also confirm that none of this happens with ShowResizeButtons false. A run on a second monitor at a different scale is worthwhile, as the unit conversion is the part most likely to go wrong there.

@@ -39,6 +39,12 @@
         public Action OnTakeScreenShot;
 
         /// <summary>
+        /// Where the left button went down on the title bar of a maximised window, relative to
+        /// TitleBarWindow. It is null unless a press is waiting to turn into a drag.
+        /// </summary>
+        private System.Windows.Point? pendingDragStart;
+
+        /// <summary>
         /// Callers own TitleBarWindow, the database managers and GlobeController, and must set them
         /// before the buttons that use them are pressed. The help and basket popups are created on
         /// first click, so ClosePopups and the click handlers have to cope with them still being
@@ -47,6 +53,9 @@
         public TitleBarControl()
         {
             InitializeComponent();
+            this.MouseMove += TitleBar_MouseMove;
+            this.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+            this.LostMouseCapture += TitleBar_LostMouseCapture;
         }
 
         #region Public properties
@@ -248,8 +257,9 @@
         }
 
         /// <summary>
-        /// The default is true, and it also affects dragging: OnDragWindow only restores a
-        /// maximised window before a drag while these buttons are shown.
+        /// The default is true, and it also affects the title bar itself: dragging restores a
+        /// maximised window, and a double click toggles between maximised and normal, only while
+        /// these buttons are shown.
         /// </summary>
         public static readonly DependencyProperty ShowResizeButtonsProperty =
             DependencyProperty.Register("ShowResizeButtonsProperty", typeof(bool), typeof(TitleBarControl), new UIPropertyMetadata(true, new PropertyChangedCallback(ShowResizeButtonsPropertyChangedCallback)));
@@ -529,6 +539,14 @@
 
         private void OnMaximizeWindow(object sender, RoutedEventArgs e)
         {
+            ToggleMaximised();
+        }
+
+        /// <summary>
+        /// Shared by the maximise button and a double click on the title bar.
+        /// </summary>
+        private void ToggleMaximised()
+        {
             if (this.TitleBarWindow != null)
             {
                 if (this.TitleBarWindow.WindowState == WindowState.Maximized)
@@ -552,20 +570,96 @@
 
         /// <summary>
         /// Hooked to MouseLeftButtonDown on the root grid. DragMove needs the left button to be
-        /// down, and this handler is the reason it is.
+        /// down, so a window in its normal state is dragged straight from here. A press on a
+        /// maximised window is only remembered, and TitleBar_MouseMove starts the drag.
         /// </summary>
         private void OnDragWindow(object sender, MouseButtonEventArgs e)
         {
             if (this.TitleBarWindow != null)
             {
-                // A maximised window is restored to normal before the drag so that it can be
-                // moved. When the resize buttons are hidden, the window is left maximised.
+                // A double click does the same as the maximise button, so it only works while
+                // that button is shown.
+                if (e.ClickCount == 2 && this.ShowResizeButtons)
+                {
+                    ToggleMaximised();
+                    return;
+                }
+                // A maximised window is not restored until the pointer really moves, so a plain
+                // click leaves it alone. When the resize buttons are hidden, the window is left
+                // maximised.
                 if (this.TitleBarWindow.WindowState == WindowState.Maximized && this.ShowResizeButtons)
                 {
-                    this.TitleBarWindow.WindowState = WindowState.Normal;
+                    this.CaptureMouse();
+                    this.pendingDragStart = e.GetPosition(this.TitleBarWindow);
+                    return;
                 }
                 this.TitleBarWindow.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Turns a remembered press into a drag once the pointer has moved as far as the system
+        /// requires for one.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pendingDragStart == null) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || this.TitleBarWindow == null
+                || this.TitleBarWindow.WindowState != WindowState.Maximized || !this.ShowResizeButtons)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            var start = this.pendingDragStart.Value;
+            var position = e.GetPosition(this.TitleBarWindow);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            CancelPendingDrag();
+            RestoreUnderPointer(position);
+            this.TitleBarWindow.DragMove();
+        }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        /// <summary>
+        /// The event also bubbles up from child controls, so the press is only forgotten when this
+        /// control does not hold the capture itself.
+        /// </summary>
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!this.IsMouseCaptured) this.pendingDragStart = null;
+        }
+
+        private void CancelPendingDrag()
+        {
+            this.pendingDragStart = null;
+            if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Restores the maximised window so that the pointer keeps its relative place along the
+        /// title bar. The position is relative to TitleBarWindow. Screen points are in device
+        /// pixels and have to be converted before they are used for Left and Top.
+        /// </summary>
+        private void RestoreUnderPointer(System.Windows.Point position)
+        {
+            var fromDevice = PresentationSource.FromVisual(this.TitleBarWindow).CompositionTarget.TransformFromDevice;
+            var pointer = fromDevice.Transform(this.TitleBarWindow.PointToScreen(position));
+            double shareOfWidth = position.X / this.TitleBarWindow.ActualWidth;
+            double restoredWidth = this.TitleBarWindow.RestoreBounds.Width;
+
+            this.TitleBarWindow.WindowState = WindowState.Normal;
+            this.TitleBarWindow.Left = pointer.X - restoredWidth * shareOfWidth;
+            this.TitleBarWindow.Top = pointer.Y - position.Y;
         }
 
 
